Loading a full employee row does not give a complete employee. The policy-style ids EMP_POL_Id and EMP_GZO_Id, plus EMP_ZoneEntryTime, EMP_EmptyTime and EMP_QueuePosition, are never taken from the row, so the object shows values the row contradicts. A row with a null address, contact or free-text column does not load at all, although null names load as empty text.

Load should fill those five properties whenever the row has their columns, and read null address, contact and free text as empty. Rows lacking the five columns must keep loading, leaving those properties untouched. Sign-in fields stay strict.

The job of Load is to turn one full row into one employee whose properties agree with that row. I see two ways in which it fails at that. Some properties are declared on the class but never assigned during the load, and some text columns stop the load altogether when they hold a null. Both leave the caller without a faithful record, so I treat them as one problem.

The first failure is easiest to see among the reference ids. The properties run EMP_CEG_Id, EMP_POL_Id, EMP_GZO_Id, EMP_IOS_Id, EMP_WLG_Id. The reads in Load run EMP_CEG_Id, EMP_WLG_Id, EMP_IOS_Id, EMP_WLG_Id. So EMP_WLG_Id is read twice, and the first of those reads sits exactly where EMP_POL_Id and EMP_GZO_Id belong. That is probably a copying slip, and it hides well because the surplus line is harmless and looks like its neighbours.

The same gap exists for EMP_ZoneEntryTime, EMP_EmptyTime and EMP_QueuePosition. They are declared straight after EMP_ExcludeFromRouteAssignedShipmentsAutomatically, but Load goes from that flag directly to the address lines. Nothing signals the omission: the properties simply keep what they held before the call.

The silence is what makes this worth fixing. The file's opening comment says the constructor gives every optional reference id a 0, so a freshly created and loaded employee reports 0 for EMP_POL_Id whatever the row says. Code that later saves the object probably writes that 0 back over the real reference. I still have to check the save path, but even a screen that only displays the employee gets a wrong answer.

Take a row with EMP_POL_Id 7, EMP_GZO_Id 3 and EMP_QueuePosition 4, loaded into a new employee. Under the present lines the two ids remain 0 and the queue position remains null, since no line reads any of them. Under the new lines they become 7, 3 and 4. EMP_WLG_Id gets the same value as before, because the read after EMP_IOS_Id stays and takes the same column through the same helper.

The obvious repair is to index the row for the five missing names, as the other columns are. I do not want to do that unconditionally. Indexing a DataRow by a column name its table does not have throws ArgumentException, and today a query that omits these five loads without trouble precisely because nobody asks for them. Some query behind this method may well leave them out, and I cannot rule that out from the model class. A fix that turns a working load into an exception would be worse than the gap.

So I ask the row's own table first. DataRow.Table.Columns.Contains answers whether the column is there, and I wrap it in a small private HasColumn so that the five conditions stay readable. If the column exists it is read; if not, the property is left as it is. That is exactly today's outcome for such a row, so callers with a narrower query notice nothing. I limit this leniency to the five columns, because every other column is already required and a missing one there should still be loud.

There is a consequence to keep in mind when one Employee instance is loaded twice. If the first row has EMP_QueuePosition and the second does not, the position from the first row survives the second load. Resetting it would be tempting, but it would also wipe a value that a caller set by hand before loading a narrow row, which today is kept. I keep the current behaviour and say in the comment that an absent column leaves the property alone.

For a column that is present but null I reuse the helpers the class already calls. EMP_POL_Id and EMP_GZO_Id go through Util.CheckForNullInteger like EMP_CEG_Id and EMP_IOS_Id beside them, so a null reference is treated the same way for all of these ids. The two times go through Util.CheckForNullableDate. For EMP_QueuePosition I choose Util.CheckForNullableInteger, because it is no reference id and an employee outside any queue should probably have no position rather than position 0. Going by its name, that helper returns null for a null column, which is worth confirming in a test.

The second failure concerns text. The address, company, phone, e-mail, bank account, EMP_Text and EMP_SMSPhoneNumber columns are read with a direct string cast, and the existing comment admits that a DBNull in any of them throws InvalidCastException, unlike the search-result strings. An employee with no third address line stored as null is an ordinary record, yet that one column prevents the whole load. It also fails halfway through, after the ids and flags have already been assigned.

With EMP_AddrLine1 holding "Dock 4" and EMP_AddrLine3 holding DBNull, the present lines assign the first, assign EMP_AddrLine2, and then throw. With ToString the first is still "Dock 4", the third becomes the empty string, and the load runs on. DBNull.Value.ToString() is the empty string, which is also what the constructor gives every text field according to the opening comment. I prefer this over null, since code that binds these properties probably counts on non-null text. For a string the call returns the same text, so filled columns load unchanged. The one other difference is that a column of another type would now be rendered as text rather than rejected by the cast.

I deliberately stop short of making everything lenient. EMP_Username and EMP_Password keep their cast: a record without them is not the same as one whose fields are blank, and that difference should not disappear inside a load method. The required integers and flags, such as EMP_StayTime and EMP_Driver, also keep theirs. A default number invented for a null would look like real data, whereas empty text for a missing address line misleads nobody.

Several comments have to move with the behaviour. The opening comment says a full row must carry the columns of both methods, which now has five exceptions. The remark about direct casts above the address lines becomes false and has to describe ToString instead. The summary of Load should state the rule for absent columns, and the five properties deserve a note too, because their value after a load depends on what the query selected.

A test should build a DataTable with all columns and check three rows or shapes. With the five columns filled, each value must arrive in its own property, using distinct numbers so that a swap between EMP_POL_Id, EMP_GZO_Id and EMP_WLG_Id is caught. With the five columns absent from the table, the load must succeed and keep values set beforehand. With the address, contact and free-text columns at DBNull, each property must be the empty string, while a DBNull in EMP_Username must still throw InvalidCastException.

@@ -4,6 +4,8 @@
  * optional reference id a 0 and each child list an empty instance, so a fresh object can be bound
  * or saved without null checks. LoadAsSearchResult reads only the few columns a result list needs.
  * Load calls it first and then reads the rest, so a full row must carry the columns of both.
+ * Five columns are exempt from that: EMP_POL_Id, EMP_GZO_Id, EMP_ZoneEntryTime, EMP_EmptyTime and
+ * EMP_QueuePosition are read when the row has them, and otherwise their properties are left alone.
  * Neither load method touches the child lists.
  */
 using Quavozo.Utility;
@@ -32,6 +34,11 @@
         public int? EMP_REG_Id { get; set; }
         public int? EMP_FEG_Id { get; set; }
         public int? EMP_CEG_Id { get; set; }
+        /// <summary>
+        /// Load fills EMP_POL_Id and EMP_GZO_Id only when the row has their columns. A query that
+        /// does not select them leaves both at the value they had before the call, which is 0 for
+        /// a new instance.
+        /// </summary>
         public int? EMP_POL_Id { get; set; }
         public int? EMP_GZO_Id { get; set; }
         public int? EMP_IOS_Id { get; set; }
@@ -45,6 +52,11 @@
         public bool? EMP_NoFuelExtra { get; set; }
         public bool? EMP_NoCurrencyExtra { get; set; }
         public bool EMP_ExcludeFromRouteAssignedShipmentsAutomatically { get; set; }
+        /// <summary>
+        /// EMP_ZoneEntryTime, EMP_EmptyTime and EMP_QueuePosition are null on a new instance. Load
+        /// fills each of them only when the row has its column, so after loading a narrower query
+        /// a null here can also mean that the column was not selected.
+        /// </summary>
         public DateTime? EMP_ZoneEntryTime { get; set; }
         public DateTime? EMP_EmptyTime { get; set; }
         public int? EMP_QueuePosition { get; set; }
@@ -164,8 +176,22 @@
         }
 
         /// <summary>
+        /// Tells whether the table behind the row has the given column. Indexing a row by a name
+        /// its table does not have throws ArgumentException, so columns that a query may leave out
+        /// are checked here first.
+        /// </summary>
+        private static bool HasColumn(DataRow dr, string columnName)
+        {
+            return dr.Table.Columns.Contains(columnName);
+        }
+
+        /// <summary>
         /// Because LoadAsSearchResult runs first, the row must also contain the search columns. Any
         /// column read in both places keeps the value from the later assignment below.
+        /// EMP_POL_Id, EMP_GZO_Id, EMP_ZoneEntryTime, EMP_EmptyTime and EMP_QueuePosition may be
+        /// missing from the row, in which case their properties are not changed. All other columns
+        /// are required. A DBNull in an address, contact or free-text column becomes an empty
+        /// string, while EMP_Username and EMP_Password must not be DBNull.
         /// </summary>
         public void Load(DataRow dr)
         {
@@ -185,29 +211,51 @@
             EMP_REG_Id = Util.CheckForNullInteger(dr["EMP_REG_Id"]);
             EMP_FEG_Id = Util.CheckForNullInteger(dr["EMP_FEG_Id"]);
             EMP_CEG_Id = Util.CheckForNullInteger(dr["EMP_CEG_Id"]);
-            EMP_WLG_Id = Util.CheckForNullInteger(dr["EMP_WLG_Id"]);
+            // Not every query has to select these two, so an absent column is no error.
+            if (HasColumn(dr, "EMP_POL_Id"))
+            {
+                EMP_POL_Id = Util.CheckForNullInteger(dr["EMP_POL_Id"]);
+            }
+            if (HasColumn(dr, "EMP_GZO_Id"))
+            {
+                EMP_GZO_Id = Util.CheckForNullInteger(dr["EMP_GZO_Id"]);
+            }
             EMP_IOS_Id = Util.CheckForNullInteger(dr["EMP_IOS_Id"]);
             EMP_WLG_Id = Util.CheckForNullInteger(dr["EMP_WLG_Id"]);
             EMP_Driver = (bool)dr["EMP_Driver"];
             EMP_NoFuelExtra = Util.CheckForNullableBool(dr["EMP_NoFuelExtra"]);
             EMP_NoCurrencyExtra = Util.CheckForNullableBool(dr["EMP_NoCurrencyExtra"]);
             EMP_ExcludeFromRouteAssignedShipmentsAutomatically = (bool)dr["EMP_ExcludeFromRouteAssignedShipmentsAutomatically"];
-            // Unlike the search-result strings, these are cast directly. A DBNull in any of them
-            // throws InvalidCastException instead of giving an empty string.
-            EMP_AddrLine1 = (string)dr["EMP_AddrLine1"];
-            EMP_AddrLine2 = (string)dr["EMP_AddrLine2"];
-            EMP_AddrLine3 = (string)dr["EMP_AddrLine3"];
-            EMP_Company = (string)dr["EMP_Company"];
-            EMP_Street = (string)dr["EMP_Street"];
-            EMP_StreetNo = (string)dr["EMP_StreetNo"];
-            EMP_ZipCode = (string)dr["EMP_ZipCode"];
-            EMP_City = (string)dr["EMP_City"];
-            EMP_State = (string)dr["EMP_State"];
-            EMP_Phone1 = (string)dr["EMP_Phone1"];
-            EMP_Phone2 = (string)dr["EMP_Phone2"];
-            EMP_PhoneMobile = (string)dr["EMP_PhoneMobile"];
-            EMP_EmailAddress = (string)dr["EMP_EmailAddress"];
-            EMP_BankAccountNo = (string)dr["EMP_BankAccountNo"];
+            // These three are optional columns as well. The queue position uses the nullable helper
+            // because it is not a reference id, and having no position differs from position 0.
+            if (HasColumn(dr, "EMP_ZoneEntryTime"))
+            {
+                EMP_ZoneEntryTime = Util.CheckForNullableDate(dr["EMP_ZoneEntryTime"]);
+            }
+            if (HasColumn(dr, "EMP_EmptyTime"))
+            {
+                EMP_EmptyTime = Util.CheckForNullableDate(dr["EMP_EmptyTime"]);
+            }
+            if (HasColumn(dr, "EMP_QueuePosition"))
+            {
+                EMP_QueuePosition = Util.CheckForNullableInteger(dr["EMP_QueuePosition"]);
+            }
+            // Like the search-result strings, these are read with ToString, so a DBNull becomes an
+            // empty string. The same holds for EMP_Text and EMP_SMSPhoneNumber further down.
+            EMP_AddrLine1 = dr["EMP_AddrLine1"].ToString();
+            EMP_AddrLine2 = dr["EMP_AddrLine2"].ToString();
+            EMP_AddrLine3 = dr["EMP_AddrLine3"].ToString();
+            EMP_Company = dr["EMP_Company"].ToString();
+            EMP_Street = dr["EMP_Street"].ToString();
+            EMP_StreetNo = dr["EMP_StreetNo"].ToString();
+            EMP_ZipCode = dr["EMP_ZipCode"].ToString();
+            EMP_City = dr["EMP_City"].ToString();
+            EMP_State = dr["EMP_State"].ToString();
+            EMP_Phone1 = dr["EMP_Phone1"].ToString();
+            EMP_Phone2 = dr["EMP_Phone2"].ToString();
+            EMP_PhoneMobile = dr["EMP_PhoneMobile"].ToString();
+            EMP_EmailAddress = dr["EMP_EmailAddress"].ToString();
+            EMP_BankAccountNo = dr["EMP_BankAccountNo"].ToString();
             // Both dates go through a helper rather than a cast, matching their nullable property
             // types.
             EMP_EmployedDate = Util.CheckForNullableDate(dr["EMP_EmployedDate"]);
@@ -216,8 +264,8 @@
             EMP_BonusCompensation = (decimal)dr["EMP_BonusCompensation"];
             EMP_WeeklyHours = (decimal)dr["EMP_WeeklyHours"];
             EMP_TaxAdjustment = (decimal)dr["EMP_TaxAdjustment"];
-            EMP_Text = (string)dr["EMP_Text"];
-            EMP_SMSPhoneNumber = (string)dr["EMP_SMSPhoneNumber"];
+            EMP_Text = dr["EMP_Text"].ToString();
+            EMP_SMSPhoneNumber = dr["EMP_SMSPhoneNumber"].ToString();
             EMP_StayTime = (int)dr["EMP_StayTime"];
             EMP_Username = (string)dr["EMP_Username"];
             EMP_Password = (string)dr["EMP_Password"];
